Water levels can only be raised or lowered across the whole map. The service already groups wet tiles into connected clusters, yet nothing lets game code deepen or drain just one of them, so an effect on a single lake also changes every other lake.

Let callers of WaterService act on one body of water by naming any tile in it, through RaiseClusterAt (chance, optional cap) and LowerClusterAt (optional floor). Naming a dry tile changes no water. Change events should arrive as for the map-wide calls, and existing calls must behave as they do now.

The service knows about separate bodies of water but cannot act on them separately. The raise loop runs over _tileService.Tiles, and the lower loop runs over the same tiles, filtered only by whether they stand above the floor. Neither takes anything that narrows the area. The clusters come out as positions to read, and that is as far as they go.

The knowledge needed to narrow the area is already in the class, inside FindClusters. Its loop body starts at a wet tile, queues wet neighbours, marks each one when queued and collects what it reaches. That is exactly the question of which tiles belong to this lake. It is welded to the loop over all starts, though, and it keeps only positions, whereas changing a level needs the tiles themselves.

So I pull the fill out into its own private method, FillFrom, which takes a start tile and the set of marked tiles and returns the tiles in the order it finds them. FindClusters passes its shared set, so starts swallowed by earlier fills are still skipped by the lazy Where, and it turns the result into positions with a Select. The two cluster operations pass a fresh set, because each wants one fill and nothing else.

Another route would be to accept a TileCluster, or to remember the tiles of each cluster between recomputations. Both tie the operation to the last recomputation. A cluster object held by a caller describes water as it was, and any later change makes it stale. Filling from a tile at the moment of the call reads the current levels, needs no extra field and also works before the clusters have first been computed. The price is one more traversal of a single lake, which is less work than the full regrouping that follows anyway.

I also prefer not to copy the raise and lower loops. The rules in them, a separate roll per tile under the cap and one level down for every tile above the floor, should be the same whether the target is a map or a lake. Each loop therefore moves behind a private method that takes the tiles to work on. The map-wide methods hand it all tiles, and the new ones hand it the result of the fill. The existing loops keep their order of tiles, so a map-wide raise goes through the same tiles in the same sequence as before.

Take two adjacent tiles A and B at Low and a third tile C at Medium, apart from them. Today the only way to drain A and B is LowerWaterLevels(), which takes A and B to None and also drops C to Low. With LowerClusterAt(A), the fill returns A and B, both go to None, and C stays at Medium. The regrouping afterwards leaves a single cluster holding C. Naming B instead of A gives the same outcome, since the fill reaches the same tiles from either end.

Raising shows the same contrast. On that map RaiseWaterLevels(1f) lifts A and B to Medium and C to High, and it also wets every dry tile. RaiseClusterAt(A, 1f) lifts A and B to Medium and leaves C and the dry land alone. A lake raised this way gets deeper but not wider, because the fill contains only tiles that already hold water. I think that is the right reading of acting on a cluster, and spreading over the shore would be a separate rule.

The fill has to be complete before any level changes. If it were a lazy sequence, draining a chain of Low tiles would dry out tiles while the search was still deciding which neighbours count as wet, and the result would depend on timing. FillFrom returns a finished list, so the whole lake is fixed first and only then lowered. Lowering can still split a lake where a shallow tile joined two deeper parts, and the regrouping after the change picks that up.

A dry start needs a decision. FindClusters never passes one, because its Where admits only wet tiles, but a caller can. FillFrom returns an empty list in that case and marks nothing, so no tile is touched. The events still go out, which follows what the comment on the lower loop already says: they fire even when no tile changed. Staying silent would make the new calls behave differently from the old ones for no gain. The cap behaves predictably too, since with a highest of Low a cluster raise does nothing: every tile in the fill is at Low or above.

For existing callers nothing moves. The map rules tests call RaiseWaterLevels with one and two arguments and LowerWaterLevels with none, and those signatures stay as they are. I give the new operations their own names instead of overloading, so a call site says plainly whether it touches the map or one lake. The positions inside a cluster also keep their order, since the list is built as tiles leave the queue, just as the positions are now.

The installer binds WaterService to its interfaces and to itself, so code that asks for the concrete type can use the new operations right away. IWaterService probably has to gain the two methods once something wants them through the interface. I leave that until there is such a consumer, because any other implementation would then have to follow.

Tests should pin a map with two separate lakes. Lowering at a tile of one must leave the other at its level, and starting from a different tile of the same lake must give the same result. Raising with a chance of 1 should lift only that lake and keep the neighbouring dry tiles dry. A dry start should change no level yet still emit both events. The existing assertion of seven positions in a single cluster already guards the extracted fill.

@@ -1,5 +1,6 @@
 /*
- * Raises or lowers the water level of map tiles, and groups the tiles holding any water into
+ * Raises or lowers the water level of map tiles, across the whole map or in the one cluster
+ * around a given tile, and groups the tiles holding any water into
  * connected clusters. Each raise or lower first emits its change mode, then recomputes the
  * clusters and emits a cluster change. Clusters are also recomputed once the tile service reports
  * that all tiles are placed; until then WaterClusters is empty.
@@ -39,7 +40,21 @@
 
         public void RaiseWaterLevels(float chance, WaterLevel highest = WaterLevel.High)
         {
-            foreach (AbstractTile tile in _tileService.Tiles.Cast<AbstractTile>())
+            RaiseTiles(_tileService.Tiles, chance, highest);
+        }
+
+        /*
+         * Raises only the connected wet tiles around the given tile, which may be any tile of the
+         * cluster. Dry tiles on its shore stay dry, and a dry tile as start changes no level.
+         */
+        public void RaiseClusterAt(ITile tile, float chance, WaterLevel highest = WaterLevel.High)
+        {
+            RaiseTiles(FillFrom(tile, new HashSet<ITile>()), chance, highest);
+        }
+
+        private void RaiseTiles(IEnumerable<ITile> tiles, float chance, WaterLevel highest)
+        {
+            foreach (AbstractTile tile in tiles.Cast<AbstractTile>())
             {
                 // Each tile below the cap rolls on its own, so a chance of 0.3 raises about three
                 // tiles in ten by one level; tiles at the cap stay as they are.
@@ -56,9 +71,23 @@
 
         public void LowerWaterLevels(WaterLevel lowest = WaterLevel.None)
         {
-            // Every tile above the floor drops exactly one level, with no chance involved; the
-            // events fire even when no tile changed.
-            foreach (AbstractTile tile in _tileService.Tiles.Cast<AbstractTile>().Where(tile => tile.TileWater.WaterLevel > lowest))
+            LowerTiles(_tileService.Tiles, lowest);
+        }
+
+        /*
+         * Lowers only the connected wet tiles around the given tile, which may be any tile of the
+         * cluster. This can split the cluster; a dry tile as start changes no level.
+         */
+        public void LowerClusterAt(ITile tile, WaterLevel lowest = WaterLevel.None)
+        {
+            LowerTiles(FillFrom(tile, new HashSet<ITile>()), lowest);
+        }
+
+        private void LowerTiles(IEnumerable<ITile> tiles, WaterLevel lowest)
+        {
+            // Every given tile above the floor drops exactly one level, with no chance involved;
+            // the events fire even when no tile changed.
+            foreach (AbstractTile tile in tiles.Cast<AbstractTile>().Where(tile => tile.TileWater.WaterLevel > lowest))
             {
                 tile.Water.Change(tile.TileWater.WaterLevel - 1);
             }
@@ -86,22 +115,7 @@
             // lazily during the loop, so tiles marked by earlier fills are skipped as starts.
             foreach (ITile start in _tileService.Tiles.Where(tile => tile.TileWater.WaterLevel > WaterLevel.None && !clustered.Contains(tile)))
             {
-                var positions = new List<Position>();
-                var open = new Queue<ITile>(new[] { start });
-                // Tiles are marked when queued, not when dequeued, so none enters the queue twice.
-                clustered.Add(start);
-                while (open.Count > 0)
-                {
-                    ITile tile = open.Dequeue();
-                    positions.Add(tile.Position);
-                    // HashSet.Add returns false for tiles already marked, so this filter both
-                    // tests and marks each wet neighbour.
-                    foreach (ITile neighbour in tile.NeighbouringTilesExclusive.Where(neighbour =>
-                                 neighbour.TileWater.WaterLevel > WaterLevel.None && clustered.Add(neighbour)))
-                    {
-                        open.Enqueue(neighbour);
-                    }
-                }
+                List<Position> positions = FillFrom(start, clustered).Select(tile => tile.Position).ToList();
 
                 // Example: wet tiles A and B side by side and C apart from them give two clusters,
                 // [A, B] and [C].
@@ -110,5 +124,34 @@
 
             return clusters;
         }
+
+        // Returns start and all wet tiles connected to it, in the order found, and marks them in
+        // clustered. The list is complete on return, so callers may change levels while reading it.
+        private static List<ITile> FillFrom(ITile start, HashSet<ITile> clustered)
+        {
+            var tiles = new List<ITile>();
+            if (start.TileWater.WaterLevel <= WaterLevel.None)
+            {
+                return tiles;
+            }
+
+            var open = new Queue<ITile>(new[] { start });
+            // Tiles are marked when queued, not when dequeued, so none enters the queue twice.
+            clustered.Add(start);
+            while (open.Count > 0)
+            {
+                ITile tile = open.Dequeue();
+                tiles.Add(tile);
+                // HashSet.Add returns false for tiles already marked, so this filter both tests
+                // and marks each wet neighbour.
+                foreach (ITile neighbour in tile.NeighbouringTilesExclusive.Where(neighbour =>
+                             neighbour.TileWater.WaterLevel > WaterLevel.None && clustered.Add(neighbour)))
+                {
+                    open.Enqueue(neighbour);
+                }
+            }
+
+            return tiles;
+        }
     }
 }
